Turning on IgnoreDisabledGreyout for an object that is already disabled does nothing visible: the background stays grey, although the property promises that a disabled object keeps its own colours. It only works if set before disabling. Make the order irrelevant, so an already greyed-out object gets its own background colour back at once, without overwriting a colour a caller has set in the meantime.

IgnoreDisabledGreyout is a plain auto-property today, and Disable consults it only once, at the moment it runs. If the property is false at that point, the background is set to defaultColor * DISABLED_COLOR. Setting the property to true afterwards stores a bool and touches nothing else, so the grey stays. That contradicts the comment, which says that true keeps a disabled object in its own colours. A block that is disabled first and marked as lying in a slot a line later looks different from one handled in the reverse order. The activation side is probably guarded by the same property, in which case the grey would even survive re-enabling; that makes it more important to clear it when the property is turned on.

The class has to know whether the colour on screen is its own greyout. I could compare BackSpriteColor with defaultColor * DISABLED_COLOR, but that infers a state from a colour value and would confuse a caller's identical colour with the greyout. A private greyedOut flag says it directly. Disable raises it after applying the grey, and the IgnoreDisabledGreyout setter restores defaultColor only when the new value is true and the flag is up. Asking callers to respect an order instead would leave the property's promise broken.

The case to be careful with is a colour assigned from outside while the object is disabled. Restoring defaultColor over it would destroy something the caller chose. So the BackSpriteColor setter lowers the flag whenever it writes to the renderer: whatever was set explicitly is no longer the greyout. This also fixes the order inside Disable, since the flag has to be raised after the assignment, which would otherwise clear it again. The restore goes through the same setter and so lowers the flag by itself.

Take the field's initial defaultColor, white. After Disable with the property false, the background equals DISABLED_COLOR. Setting the property to true leaves it at DISABLED_COLOR under the present lines and makes it white under the new ones. If a caller assigns green between the two steps, the background is green in both versions. If the property is true before Disable runs, no grey is applied and the flag stays down, as wanted.

Turning the property off on a disabled object changes no colour now, and I keep it that way; the greyout then applies from the next Disable, and the comment should say so. The property keeps its name, type and public accessors, and BubbleTrialObject and WordFormingItem, which override Awake and call the base, need no adjustment. A test should pin down both orders of disabling and setting the property, the green case, and that setting it to false leaves the current colour alone.

@@ -19,11 +19,29 @@
         private Sprite defaultSprite;
         private Color defaultColor = Color.white;
 
+        private bool ignoreDisabledGreyout;
+
+        // True while the background shows the grey set by Disable, and not a colour set since.
+        private bool greyedOut;
+
         /// <summary>
         /// True keeps a disabled object in its own colours instead of greying it out (used when
-        /// the object's looks tell something else, e.g. a block lying in a slot).
+        /// the object's looks tell something else, e.g. a block lying in a slot). An object that
+        /// is greyed out already gets its own colour back at once; setting false changes no
+        /// colour until the object is disabled the next time.
         /// </summary>
-        public bool IgnoreDisabledGreyout { get; set; }
+        public bool IgnoreDisabledGreyout
+        {
+            get { return ignoreDisabledGreyout; }
+            set
+            {
+                ignoreDisabledGreyout = value;
+                if (value && greyedOut)
+                {
+                    BackSpriteColor = defaultColor;
+                }
+            }
+        }
 
         public Sprite BackSprite
         {
@@ -45,6 +63,8 @@
                 if (backRenderer != null)
                 {
                     backRenderer.color = value;
+                    // Disable raises this again after setting the grey.
+                    greyedOut = false;
                 }
             }
         }
@@ -78,6 +98,7 @@
             if (!IgnoreDisabledGreyout)
             {
                 BackSpriteColor = defaultColor * DISABLED_COLOR;
+                greyedOut = true;
             }
         }
 
